Asset classification only knows a fixed set of file extensions. Anything else, such as a .json, .txt or .wav file, is treated as a UNITY3D asset, and the only remedy is to change the helper itself. Game code should be able to declare at run time which asset type an extension belongs to. It should accept the extension in any letter case, with or without the leading dot, and a later declaration should replace an earlier or built-in one. Projects that declare nothing must get the same classification as today, including UNITY3D for unknown extensions.

GetAssetType decides what a file is by taking the text after the last dot, upper-casing it and testing it against three private lists, TEXTURE_LIST, AUDIO_LIST and TEXT_LIST, followed by a separate comparison with "MAT". Whatever matches none of these comes back as AssetType.UNITY3D. That fallback is sensible for bundles, since the comment itself gives "unity3d" as an example, but it also swallows every ordinary format the lists don't happen to mention.

The lists are private and nothing in the class adds to them, so a project that ships its settings as JSON has no way to say so. For "config/level.json" the last dot is at 12, the suffix becomes "JSON", no list contains it, it isn't "MAT", and the answer is UNITY3D. AssetObject takes its mAssetType straight from this method, so a plain text file probably ends up on the bundle route there.

One option is simply to add more entries to the lists. I don't want that as the answer, because it changes the result for existing projects without their asking, and it only moves the limit to the next format nobody thought of. The choice of which extension means what belongs to the game, so the helper should offer a way to declare it and keep its present defaults.

Keeping three lists and letting callers append to them has a flaw of its own. The lists are tested in order, texture first, then audio, then text, so an extension present in two of them always takes the earlier type. Declaring "data" as a texture would work by luck, while declaring "png" as text would be ignored. Each declaration would first have to remove the extension from the other lists, and "MAT" isn't in a list at all.

A single Dictionary from suffix to AssetType removes that problem. An extension has exactly one entry, assigning through the indexer replaces whatever was there, and "MAT" becomes an ordinary row beside the other ten built-in suffixes. The lookup shrinks to one TryGetValue with UNITY3D still returned when nothing is found. System.Collections.Generic already supplies the list type, so no new import is needed.

The public entry point is RegisterSuffix, taking the suffix and the type. I want it to normalise its argument exactly the way the lookup normalises a path, so both go through one private helper, GetUpperSuffix. Because that helper keeps everything after the last dot, or the whole string when there is no dot, "json", ".json" and "JSON" all reduce to "JSON" without special handling of a leading dot. Two separate pieces of trimming code would be an easy place for the two sides to drift apart.

With that in place, calling RegisterSuffix(".json", AssetType.TEXT) stores "JSON" as TEXT, and "config/level.json" then yields TEXT. Without the call it still yields UNITY3D. "bgm/Theme.ogg" reduces to "OGG" and gives AUDIO before and after, and "readme", which has no dot, is compared whole as "README" and stays UNITY3D unless someone registers that very word.

Casing deserves a little care. The present code uses ToUpper, which follows the current culture, and under Turkish rules a lower case "i" becomes a dotted capital. None of the built-in suffixes contains an "I", so this has no effect on them, but a registered "tif" could miss a file named with "TIF" on such a device. Using ToUpperInvariant in the helper makes both spellings reach the same entry and leaves the outcome for the built-in suffixes as it is.

There are some limits I accept. Only the part after the last dot counts, so registering "tar.gz" really registers "GZ", which matches how paths have been judged all along. An empty string or a lone dot reduces to an empty suffix and would then apply to paths ending in a dot; that is a strange thing to ask for, and it does no harm to normal names. Registering an extension as UNITY3D gives the same result as having no entry, so it serves to withdraw a mapping and I see no need for a separate removal call.

Timing matters to callers. The table is consulted when GetAssetType runs, and AssetObject keeps the answer in a field, so a declaration made after an asset object has worked out its type probably won't reach that object. Registration therefore belongs in start-up code, before loading begins. The table is also a plain Dictionary without locking, which suits set-up from the main thread but not registration from a worker while lookups are going on.

Two comments would become untrue and have to move with the code. The file header says no state is kept beyond the three extension tables, while there will be one table that can change while the program runs. The summary above the lists explains the upper case entries by what GetAssetType does, and the casing will now live in the shared helper and apply to registration too. The summary of GetAssetType should also mention that registered suffixes count. The signature of GetAssetType stays as it is, so the call in AssetObject compiles unchanged.

A test should first pin the defaults: each of the eleven built-in suffixes in lower and upper case, plus "unity3d" and an unlisted suffix giving UNITY3D. Then it should register an unlisted suffix in its three spellings and check the type each time, override a built-in such as "data" and see the new type win, and register one as UNITY3D to see it fall back. Since the table is static, entries outlive a single test, so every case that registers something ought to put the earlier mapping back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for asset paths and loaded bytes. They reduce a path to its bare name or drop its
  * extension, build the URL a loader fetches from the streaming assets folder, classify a file by
- * extension, and turn raw bytes into text. No state is kept beyond the three extension tables.
+ * extension, and turn raw bytes into text. The only state kept is the extension table, which
+ * RegisterSuffix can extend or change while the program runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,20 +14,23 @@
 public class AssetDispose
 {
     /// <summary>
-    /// The tables hold upper case entries because GetAssetType upper-cases the suffix before
-    /// looking it up.
+    /// Maps each known suffix to its asset type. The keys are upper case without the dot, the
+    /// form GetUpperSuffix produces for both lookup and registration. The entries here are the
+    /// defaults; RegisterSuffix adds to them or replaces them.
     /// </summary>
-    private static List<string> TEXTURE_LIST = new List<string>()
+    private static Dictionary<string, AssetType> SUFFIX_TYPES = new Dictionary<string, AssetType>()
     {
-        "PNG","TGA","JPG","BMP"
-    };
-    private static List<string> AUDIO_LIST = new List<string>()
-    {
-        "OGG","MP3","MS"
-    };
-    private static List<string> TEXT_LIST = new List<string>()
-    {
-        "CSV","DATA","XML"
+        {"PNG", AssetType.TEXTURE},
+        {"TGA", AssetType.TEXTURE},
+        {"JPG", AssetType.TEXTURE},
+        {"BMP", AssetType.TEXTURE},
+        {"OGG", AssetType.AUDIO},
+        {"MP3", AssetType.AUDIO},
+        {"MS", AssetType.AUDIO},
+        {"CSV", AssetType.TEXT},
+        {"DATA", AssetType.TEXT},
+        {"XML", AssetType.TEXT},
+        {"MAT", AssetType.MAT}
     };
 
     /// <summary>
@@ -83,33 +87,32 @@
     }
 
     /// <summary>
-    /// 获取文件类型
+    /// 获取文件类型, 包括通过RegisterSuffix注册的扩展名
     /// </summary>
     public static AssetType GetAssetType(string pAssetPath)
     {
         // The suffix is everything after the last dot, so "bgm/Theme.ogg" gives "OGG" and maps to
         // AUDIO. With no dot the whole path is compared. Any suffix not listed, such as "unity3d",
         // falls through to UNITY3D.
-        int vLastLashMarkIndex = pAssetPath.LastIndexOf(".");
-        string vSuffixStr = pAssetPath.Substring(vLastLashMarkIndex + 1, pAssetPath.Length - vLastLashMarkIndex -1);
-        vSuffixStr = vSuffixStr.ToUpper();
-        if (TEXTURE_LIST.Contains(vSuffixStr))
+        AssetType vAssetType;
+        if (SUFFIX_TYPES.TryGetValue(GetUpperSuffix(pAssetPath), out vAssetType))
         {
-            return AssetType.TEXTURE;
-        }
-        else if (AUDIO_LIST.Contains(vSuffixStr))
-        {
-            return AssetType.AUDIO;
-        }
-        else if (TEXT_LIST.Contains(vSuffixStr))
-        {
-            return AssetType.TEXT;
-        }
-        else if (vSuffixStr == "MAT")
-        {
-            return AssetType.MAT;
+            return vAssetType;
         }
         return AssetType.UNITY3D;
+    }
+
+    /// <summary>
+    /// 注册扩展名对应的资源类型
+    /// </summary>
+    /// <param name="pSuffix">扩展名, 可带点, 不区分大小写</param>
+    /// <param name="pAssetType">资源类型</param>
+    public static void RegisterSuffix(string pSuffix, AssetType pAssetType)
+    {
+        // "json", ".json" and "JSON" all register "JSON". A suffix that already has an entry,
+        // built in or registered, takes the new type. Registering it as UNITY3D has the same
+        // effect as having no entry. Call this before loading the assets concerned.
+        SUFFIX_TYPES[GetUpperSuffix(pSuffix)] = pAssetType;
     }
 
     public static string GetTextWithoutBOM(byte[] pBytes)
@@ -123,4 +126,15 @@
         vStream.Close();
         return vText;
     }
+
+    /// <summary>
+    /// 获取大写的扩展名, 不含点
+    /// </summary>
+    private static string GetUpperSuffix(string pAssetPath)
+    {
+        // With no dot the index is -1 and the whole string is kept. The casing is invariant so
+        // that "tif" and "TIF" meet in the same entry whatever language the device uses.
+        int vLastDotIndex = pAssetPath.LastIndexOf(".");
+        return pAssetPath.Substring(vLastDotIndex + 1).ToUpperInvariant();
+    }
 }
